Macro commands are reported as delivered even when the macro window no longer exists. Init trusts any nonzero stored window handle, so a handle left over from a crashed session keeps the macro from being started again. BeforeScan and StartScan then log every command and return true although nothing moves. We want Init to start the macro when the stored handle is dead. SetConfiguration, BeforeScan, StartScan and AfterScan should return false, with an error logged, when a command has no window to go to. TimerStartStop subscribers must still get their closing notification when a scan sequence ends early.

The macro is driven entirely by SendMessage to a window handle that Init reads through GetHWD_Macro from the Handle key. The present comment in Init spells out the assumption: a nonzero Handle means a macro window is already running and is reused. That holds only as long as whoever wrote the key also cleans it up. A number in an ini file survives a crash; the window behind it does not.

Nothing downstream notices. SendMessage to a handle that names no window simply fails, and every call drops the returned IntPtr. The line logged just before each call says "Send: ..." regardless, so even the log reads like a normal scan. BeforeScan, StartScan and AfterScan then reach an unconditional return true.

I cannot use the SendMessage result to tell the two cases apart. A zero result is what a failed send gives, but it is also what a window procedure may legitimately return after handling a message, and I don't know what the macro answers. Asking Windows whether the handle names a window is unambiguous, and user32 already offers IsWindow for that. The file already imports from user32.dll, so one more declaration fits.

In Init the check belongs right after the first GetHWD_Macro. If the handle is nonzero but IsWindow denies it, I log a warning, write 0 to the Handle key and set m_HWD_Macro to IntPtr.Zero. The serial settings and the start that follow are meant for the case of no known window, so the stale handle is turned into that case. Clearing the key also matters by itself: if the start goes wrong, the dead number is not there to mislead the next Init.

Take a Handle of 132456 left by a session that died. Under the present lines m_HWD_Macro becomes 132456, is taken for a running macro and is reused, so later commands go nowhere. Under the new lines IsWindow(132456) is false, the key is set to 0, the field becomes zero and the macro is started. If 132456 still names a window, the condition is false and the handle is reused as it is today.

After Start_Macro the handle is read again, and this too can come back without a window. I considered letting Init return false there, but that would be a harsher contract than the task asks for, and the macro may perhaps publish its handle a little late. So Init only logs a warning at that point. To make the late case work, the send path reads the Handle key once more whenever the known handle names no window, and only then gives up. That relies on the configuration object returning fresh values, which the second read in Init already relies on.

All of this goes into one private method, SendCommand, which takes the calling method's name, the command number and the command's name for the log. It looks for the window, logs an error and returns false if there is none, and otherwise logs the same "Send: ..." text as now and sends the message with the same arguments. I prefer this to a single check at the top of each public method, because the sequences contain sleeps and the window can vanish between two commands. The lookup itself tolerates a missing m_cfgWINKANAL, so a command sent before there is any ini to read ends in the logged error and not in an exception.

With a per-command answer, the three scan methods can stop at the first command that cannot be delivered. There is no point in sleeping through the remaining pauses for a window that is gone. Stopping early must not skip TimerStartStop(true), though: subscribers have been told that the macro is being driven, and probably hold a timer until they hear otherwise. I therefore put the sequence in a try block and raise the closing event in finally. As a side effect the closing event also arrives if something inside the sequence throws, for example the SCANSpeed write; the exception itself still travels to the caller.

Consider BeforeScan with m_HWD_Macro at zero and a Handle key of 0. The present lines sleep four times, log three "Send:" messages, post all three to a null handle, log "End" and return true. The new lines sleep once, read the key again, log "Not sent, no macro window: MRAU_MACRO_LASER_ON", raise TimerStartStop(true) and return false. With a live window the order of sleeps, log texts and messages is exactly what it is now.

StartScan has one wrinkle. When m_IsRauschKS135 is set, the laser-off command is skipped, so the first delivery check comes only after the scan speed has been written and the cDelayBeforeStartRotation pause has passed. I accept that: the answer is still false, and writing SCANSpeed without a start command following it does no harm that I can see in this sequence.

SetConfiguration needs slightly different treatment. The calibration points are loaded after the macro block even when macro control is disabled, and they should also load when the window is gone, because they describe the chosen calibration and not the device. So I don't return early there. I carry the outcome in a local variable that starts as true, skip the zoom value and its command if focus did not get through, load the points as before and return the outcome. With m_NoMacroControl set, the macro block is skipped and that part still yields true. Since nothing leaves the block early, the closing event stays where it is, and an exception from an ini write behaves as it does today.

IrisDown and IrisUp return nothing, and I leave it so. Turning them into bool methods could break code that uses them as delegates, and the task doesn't ask for it. They go through SendCommand too, so a missing window produces the error line, and the "... end" message appears only if the command was really sent. With a single command and no early exit, they need no finally.

For callers, no signature changes. The scan class that owns an instance of this one calls Init with a zero program handle and later AfterScan, and both calls compile and behave as before while the window is alive. The dialog that calls Start_Macro and End_Macro directly is untouched. What does change is that a false from the scan methods now has a new meaning, so it is worth checking that callers of BeforeScan and StartScan stop on it. One limit remains: Windows can hand a dead window's number to a new, unrelated window, and IsWindow would then say yes. Ruling that out would need knowledge of the macro window's class or title, which I don't have.

A test needs a small window that records the messages it receives. With its handle in the ini, BeforeScan should deliver laser on, iris down and ObenRechts in that order and return true. Destroying the window after the first message should make BeforeScan return false with no further commands recorded, and with exactly one false and one true notification. A second case should store the handle of a destroyed window, run Init and confirm that the start path is taken. A third should call SetConfiguration without a window and check that it returns false while the point arrays hold the new calibration.

@@ -41,6 +41,12 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, Int32 wParam, Int32 lParam);
         /// <summary>
+        /// Tells whether a handle still names an existing window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+        /// <summary>
         /// Message number under which every macro command is sent. The command itself travels in
         /// wParam and this program's window handle in lParam.
         /// </summary>
@@ -217,7 +223,8 @@
         }
         /// <summary>
         /// Returns false when the scan camera ini is missing or any exception is caught. A macro
-        /// window that is already registered is reused rather than started again. ComPort is
+        /// window that is already registered and still exists is reused rather than started again;
+        /// a registered handle without a window is cleared and the macro is started. ComPort is
         /// written to the ini only when the macro is started here.
         /// </summary>
         public bool Init(IntPtr WinHandle, int ComPort, string ScanCamIni, bool NoMacroControl, bool isRauschKS135)
@@ -274,9 +281,16 @@
                     clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "Init", "--> File will be created");
                 }
 
-                // A nonzero Handle in the shared ini means a macro window is already running and
-                // is reused.
+                // A nonzero Handle in the shared ini is reused only if it still names an existing
+                // window. A handle left behind by a macro that is gone is cleared, so that the
+                // macro is started again.
                 m_HWD_Macro = GetHWD_Macro();
+                if (m_HWD_Macro != IntPtr.Zero && !IsWindow(m_HWD_Macro))
+                {
+                    clsLogging.WriteForcedMsg(LOG_WARN, CLASS_TYPE, CLASS_NAME, "Init", "No window for stored macro handle " + m_HWD_Macro + ", handle is cleared");
+                    m_cfgWINKANAL.Set(SECT_MACRO, "Handle", 0);
+                    m_HWD_Macro = IntPtr.Zero;
+                }
 
                 // The serial settings are written before Start_Macro, so they are in the ini when
                 // the macro starts. The handle is then read again, because the started macro is
@@ -295,6 +309,11 @@
 
                     clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "Init", "pMACRO_TYPE = " + pMACRO_TYPE);
                     m_HWD_Macro = GetHWD_Macro();
+                    // Not a failure yet: SendCommand reads the handle again if it has no window.
+                    if (!IsWindow(m_HWD_Macro))
+                    {
+                        clsLogging.WriteForcedMsg(LOG_WARN, CLASS_TYPE, CLASS_NAME, "Init", "No macro window found after start, handle = " + m_HWD_Macro);
+                    }
                 }
                 else
                 {
@@ -406,24 +425,25 @@
             clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "SetConfiguration", "Focus: " + focus);
             // The macro commands carry no value themselves, so Focus_value and SetZoom are written
             // into the shared ini before the command that applies each of them is sent.
+            bool applied = true;
             if (!m_NoMacroControl)
             {
                 if (TimerStartStop != null) TimerStartStop(false);
                 m_cfgWINKANAL.Set(SECT_MACRO, "Focus_value", focus);
-                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "SetConfiguration", "Send: MRAU_MACRO_Focus");
-                SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_Focus, (int)m_WinHandle);
-                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "SetConfiguration", "Send: MRAU_MACRO_Focus_SET");
-                SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_Focus_SET, (int)m_WinHandle);
-                m_cfgWINKANAL.Set(SECT_MACRO, "SetZoom", zoom);
-                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "SetConfiguration", "Send: MRAU_MACRO_ZOOM_SET");
-                SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_ZOOM_SET, (int)m_WinHandle);
+                applied = SendCommand("SetConfiguration", MRAU_MACRO_Focus, "MRAU_MACRO_Focus")
+                    && SendCommand("SetConfiguration", MRAU_MACRO_Focus_SET, "MRAU_MACRO_Focus_SET");
+                if (applied)
+                {
+                    m_cfgWINKANAL.Set(SECT_MACRO, "SetZoom", zoom);
+                    applied = SendCommand("SetConfiguration", MRAU_MACRO_ZOOM_SET, "MRAU_MACRO_ZOOM_SET");
+                }
                 if (TimerStartStop != null) TimerStartStop(true);
             }
-            // Runs even when macro control is disabled, so the point arrays always match the
-            // chosen calibration.
+            // Runs even when macro control is disabled or the macro window is gone, so the point
+            // arrays always match the chosen calibration.
             ReadCalibrationPoints(calibrationNo);
             clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "SetConfiguration", "End");
-            return true;
+            return applied;
         }
         /// <summary>
         /// Switches the laser on, closes the iris one step and sends ObenRechts, with 300 ms pauses
@@ -436,18 +456,21 @@
                 return true;
             }
             if (TimerStartStop != null) TimerStartStop(false);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "BeforeScan", "Send: MRAU_MACRO_LASER_ON");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_LASER_ON, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "BeforeScan", "Send: MRAU_MACRO_IRIS_DOWN");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_IRIS_DOWN, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "BeforeScan", "Send: MRAU_MACRO_ObenRechts");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_ObenRechts, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "BeforeScan", "End");
-            if (TimerStartStop != null) TimerStartStop(true);
+            try
+            {
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("BeforeScan", MRAU_MACRO_LASER_ON, "MRAU_MACRO_LASER_ON")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("BeforeScan", MRAU_MACRO_IRIS_DOWN, "MRAU_MACRO_IRIS_DOWN")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("BeforeScan", MRAU_MACRO_ObenRechts, "MRAU_MACRO_ObenRechts")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "BeforeScan", "End");
+            }
+            finally
+            {
+                if (TimerStartStop != null) TimerStartStop(true);
+            }
             return true;
         }
         /// <summary>
@@ -461,22 +484,26 @@
                 return true;
             }
             if (TimerStartStop != null) TimerStartStop(false);
-            if (! m_IsRauschKS135)
-            {
-                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Send: MRAU_MACRO_LASER_OFF");
-                SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_LASER_OFF, (int)m_WinHandle);
-            }
-            else
-            {
-                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Skipping LASER OFF");
-            }
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Setting scan speed: " + m_ScanSpeed);
-            m_cfgWINKANAL.Set(SECT_MACRO, "SCANSpeed", m_ScanSpeed);
-            Thread.Sleep(cDelayBeforeStartRotation);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Send: MRAU_MACRO_START_SC");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_START_SC, (int)m_WinHandle);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "End");
-            if (TimerStartStop != null) TimerStartStop(true);
+            try
+            {
+                if (! m_IsRauschKS135)
+                {
+                    if (!SendCommand("StartScan", MRAU_MACRO_LASER_OFF, "MRAU_MACRO_LASER_OFF")) return false;
+                }
+                else
+                {
+                    clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Skipping LASER OFF");
+                }
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "Setting scan speed: " + m_ScanSpeed);
+                m_cfgWINKANAL.Set(SECT_MACRO, "SCANSpeed", m_ScanSpeed);
+                Thread.Sleep(cDelayBeforeStartRotation);
+                if (!SendCommand("StartScan", MRAU_MACRO_START_SC, "MRAU_MACRO_START_SC")) return false;
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "StartScan", "End");
+            }
+            finally
+            {
+                if (TimerStartStop != null) TimerStartStop(true);
+            }
             return true;
         }
         /// <summary>
@@ -490,20 +517,22 @@
                 return true;
             }
             if (TimerStartStop != null) TimerStartStop(false);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Send: MRAU_MACRO_STOP_SC");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_STOP_SC, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Send: MRAU_MACRO_IRIS_AUTO");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_IRIS_AUTO, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Send: MRAU_MACRO_Focus_Auto");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_Focus_Auto, (int)m_WinHandle);
-            Thread.Sleep(cDelayBetweenCommands);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Send: MRAU_MACRO_LOOK_STRAIGHT");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_LOOK_STRAIGHT, (int)m_WinHandle);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Finished");
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "End");
-            if (TimerStartStop != null) TimerStartStop(true);
+            try
+            {
+                if (!SendCommand("AfterScan", MRAU_MACRO_STOP_SC, "MRAU_MACRO_STOP_SC")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("AfterScan", MRAU_MACRO_IRIS_AUTO, "MRAU_MACRO_IRIS_AUTO")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("AfterScan", MRAU_MACRO_Focus_Auto, "MRAU_MACRO_Focus_Auto")) return false;
+                Thread.Sleep(cDelayBetweenCommands);
+                if (!SendCommand("AfterScan", MRAU_MACRO_LOOK_STRAIGHT, "MRAU_MACRO_LOOK_STRAIGHT")) return false;
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "Finished");
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "AfterScan", "End");
+            }
+            finally
+            {
+                if (TimerStartStop != null) TimerStartStop(true);
+            }
             return true;
         }
         /// <summary>
@@ -517,9 +546,8 @@
                 return ;
             }
             if (TimerStartStop != null) TimerStartStop(false);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisDown", "Send: MRAU_MACRO_IRIS_DOWN");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_IRIS_DOWN, (int)m_WinHandle);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisDown", "Send: MRAU_MACRO_IRIS_DOWN end");
+            if (SendCommand("IrisDown", MRAU_MACRO_IRIS_DOWN, "MRAU_MACRO_IRIS_DOWN"))
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisDown", "Send: MRAU_MACRO_IRIS_DOWN end");
             if (TimerStartStop != null) TimerStartStop(true);
         }
 
@@ -530,9 +558,8 @@
                 return;
             }
             if (TimerStartStop != null) TimerStartStop(false);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisUp", "Send: MRAU_MACRO_IRIS_UP");
-            SendMessage(m_HWD_Macro, WM_FROM_DLL, MRAU_MACRO_IRIS_UP, (int)m_WinHandle);
-            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisUp", "Send: MRAU_MACRO_IRIS_UP end");
+            if (SendCommand("IrisUp", MRAU_MACRO_IRIS_UP, "MRAU_MACRO_IRIS_UP"))
+                clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, "IrisUp", "Send: MRAU_MACRO_IRIS_UP end");
             if (TimerStartStop != null) TimerStartStop(true);
         }
 
@@ -543,6 +570,32 @@
         private IntPtr GetHWD_Macro()
         {
             return new IntPtr(m_cfgWINKANAL.GetInt(SECT_MACRO, "Handle", 0));
+        }
+        /// <summary>
+        /// True when the macro window exists. If the known handle names no window, the Handle key
+        /// is read once more, because the macro may have published its handle in the meantime.
+        /// </summary>
+        private bool FindMacroWindow()
+        {
+            if (IsWindow(m_HWD_Macro)) return true;
+            if (m_cfgWINKANAL != null) m_HWD_Macro = GetHWD_Macro();
+            return IsWindow(m_HWD_Macro);
+        }
+        /// <summary>
+        /// Sends one command to the macro window and logs it under the name of the calling method.
+        /// Returns false without sending when there is no macro window; the scan methods then stop
+        /// their sequence and return false as well.
+        /// </summary>
+        private bool SendCommand(string caller, Int32 command, string commandName)
+        {
+            if (!FindMacroWindow())
+            {
+                clsLogging.WriteForcedMsg(LOG_ERR, CLASS_TYPE, CLASS_NAME, caller, "Not sent, no macro window: " + commandName);
+                return false;
+            }
+            clsLogging.WriteForcedMsg(LOG_MSG, CLASS_TYPE, CLASS_NAME, caller, "Send: " + commandName);
+            SendMessage(m_HWD_Macro, WM_FROM_DLL, command, (int)m_WinHandle);
+            return true;
         }
         /// <summary>
         /// CreateSubKey opens the key or creates it if absent. The method always returns true
